Message boxes take a kind (error, information, alert, question, confirm), but nothing in the box shows it, so a failure looks the same as a plain notice. A box closed with the window's own close button never answers, so a waiting screen learns nothing. Show the kind beside the text, leaving the plain OK, Yes/No and OK/Cancel boxes unmarked. Make every way of closing give one answer: No, Cancel, or OK where there is no choice. Let Escape do the same, with that button focused at the start. The Yes button must always carry the Yes caption.

The DialogType summary promises that the type carries the buttons and the kind of a message box, and the enum does have Error, Information, Alert, Question and Confirm. In ShowMessageBox, however, the body of the box is a single TextBlock made from strText. The type plays no part in building that text, so the kind a caller takes the trouble to pass never reaches the user.

The second gap is in how the answer travels. The only place that calls objResponse is the Click handler of a button, right after objWindow.Close(). A WindowExtended is a C1Window, a floating window with its own close button, and closing the box that way runs no Click handler. The caller's callback is then simply never called.

That matters because a caller that passes a callback is waiting for a decision. The screens I know of compare the response with Utility.DialogResponse.Yes, so for them silence and No come to much the same thing. A screen that releases something or continues on No or Cancel would probably hang in a half-finished state. One answer per box is the contract the summary already hints at with "once the box has closed".

The cleanest fix is to answer from the window's Closed event instead of from the buttons. A local objResult starts as the answer for dismissal, a button overwrites it before closing, and the Closed handler hands over whatever it holds. The alternative is to keep the call in Click and add a second call for the close button, but that needs a flag to stop both from firing. With a single exit there is nothing to keep in step.

For the dismissal answer I take the last entry of objChoices. The choices are ordered with the declining one at the end, so this gives No for a Yes and No box, Cancel for OK and Cancel, and OK where OK is alone. I prefer this to a new enum member such as a "closed" response, because existing callers would have no branch for it, and closing a question without agreeing is a refusal in every practical sense.

Take a question whose choices are Yes and No, closed from the title bar. Under the present lines no handler of ours runs, and objResponse is not invoked at all. Under the new lines objResult is still No when Closed fires, so the callback receives DialogResponse.No. If the user presses Yes instead, Click sets objResult to Yes, closes the window, and the callback receives Yes, just as it does today.

Escape belongs to the same idea, since it is the keyboard's way of closing a box. A KeyDown handler on the window closes it and leaves objResult alone, so it needs no answer logic of its own. Key events only arrive when something inside the window has focus, so one button has to take focus when it loads. I give it to the dismissal button rather than the first one: an Enter typed out of habit, or still held from the screen below, should not confirm a question.

The button caption has a quieter weakness. It is built from objAnswer.ToString().ToUpper(), but DialogResponse has YES and Positive as further spellings of Yes. For members that share a value, .NET does not promise which name ToString returns. The key for the Yes button can therefore be Common_YES or Common_POSITIVE, depending on the runtime's choice.

Writing the keys out in a small switch removes that doubt: Yes gives Common_YES, No gives Common_NO, Cancel gives Common_CANCEL and OK gives Common_OK. For No, OK and Cancel these are exactly the keys produced today, because those values have one name each. That the text table holds Common_YES is very likely, but it still has to be checked. I also leave a warning beside the aliases, since that is where someone would add another one.

For the kind itself I draw a small coloured disc with one character in it, built from a Border and a TextBlock. GetIconUri could serve a picture from the site's icon folder instead, but that would need new files on the server, and an error box is precisely what may appear when the site does not respond. A drawn mark has no such dependency.

With the type Error and the text "Saving failed", the present lines give a bare TextBlock and nothing else above the buttons. The new lines give a horizontal row with a red disc holding a multiplication sign, followed by the same text, still wrapped at 400. Alert gets an exclamation mark, Information an "i", and Question and Confirm a question mark. With the type OK the mark is null and the TextBlock is returned alone, so plain boxes keep their layout.

I leave YesNo and OkCancel unmarked on purpose. They name buttons and say nothing about the tone of the message, and callers who want a question mark already have Question and Confirm to ask for it. The signature of ShowMessageBox stays as it is, so every existing call keeps compiling.

There are a few edges to keep in mind. A null objResponse must stay harmless, so the check moves into the Closed handler along with the call. Callers that pass a callback with a plain OK box will now also hear OK when the box is dismissed, which is intended but is a visible change. I rely on C1Window raising Closed once for each closing, whichever way it is closed, and that deserves a check in the running client.

A test should pin down the answers first: a yes/no box closed without a button gives one No, an OK/Cancel box gives one Cancel, and an OK box gives one OK. Pressing Yes must give exactly one Yes and nothing after it. Next come Escape, which must match the close button even when focus has moved to Yes, and the caption key of each answer. Last, each of the five kinds should show its mark, while the three plain types show none.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using C1.Silverlight;
 using Assets.Application.Service;
@@ -24,15 +26,17 @@
         {
         }
 
-        /// <summary>The buttons (and kind) of a message box; several spellings stand for the same box.</summary>
+        /// <summary>The buttons and the kind of a message box; several spellings stand for the same box.</summary>
         public enum DialogType
         {
             OK,
             YesNo,
             OkCancel,
+            // One OK button, and a mark of the kind beside the text.
             Error,
             Information,
             Alert,
+            // Yes and No, and a question mark beside the text.
             Question,
             Confirm,
             Ok = OK,
@@ -43,13 +47,16 @@
             GENERIC_YES_NO = YesNo
         }
 
-        /// <summary>The button a message box was closed with.</summary>
+        /// <summary>
+        /// The answer of a message box: the button pressed, or its last button when it was closed in another way.
+        /// </summary>
         public enum DialogResponse
         {
             Yes,
             No,
             OK,
             Cancel,
+            // Further spellings of Yes: the name of a value is therefore no safe text key (see GetResponseKey).
             YES = Yes,
             Positive = Yes
         }
@@ -86,13 +93,14 @@
         }
 
         /// <summary>
-        /// Shows a message with the buttons its type asks for; the button pressed is handed to
-        /// <paramref name="objResponse"/> once the box has closed.
+        /// Shows a message with the mark and the buttons its type asks for; the answer is handed to
+        /// <paramref name="objResponse"/> once the box has closed. Escape and the window's own close
+        /// button answer like the last button: No, Cancel, or OK where there is no choice.
         /// </summary>
         public static void ShowMessageBox(string strText, string strTitle, DialogType objType, Action<DialogResponse> objResponse)
         {
             StackPanel objPanel = new StackPanel { Margin = new Thickness(10) };
-            objPanel.Children.Add(new TextBlock { Text = strText, TextWrapping = TextWrapping.Wrap, MaxWidth = 400 });
+            objPanel.Children.Add(CreateMessageContent(strText, objType));
             StackPanel objButtons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 10, 0, 0) };
             objPanel.Children.Add(objButtons);
             WindowExtended objWindow = OpenWindow(objPanel, strTitle);
@@ -112,18 +120,103 @@
                     objChoices = new[] { DialogResponse.OK };
                     break;
             }
+            // The last choice is the one that declines; it stands until another button is pressed.
+            DialogResponse objDismissal = objChoices[objChoices.Length - 1];
+            DialogResponse objResult = objDismissal;
+            objWindow.KeyDown += delegate(object objSender, KeyEventArgs objArgs)
+            {
+                if (objArgs.Key != Key.Escape)
+                    return;
+                objArgs.Handled = true;
+                objWindow.Close();
+            };
+            // Every way out ends here: a button, Escape and the window's own close button.
+            objWindow.Closed += delegate
+            {
+                if (objResponse != null)
+                    objResponse(objResult);
+            };
             foreach (DialogResponse objChoice in objChoices)
             {
                 DialogResponse objAnswer = objChoice;
-                Button objButton = new Button { Content = Language.Instance.GetLocalizationText("Common_" + objAnswer.ToString().ToUpper()), MinWidth = 70, Margin = new Thickness(5, 0, 0, 0) };
+                Button objButton = new Button { Content = Language.Instance.GetLocalizationText(GetResponseKey(objAnswer)), MinWidth = 70, Margin = new Thickness(5, 0, 0, 0) };
+                if (objAnswer == objDismissal)
+                    objButton.Loaded += delegate { objButton.Focus(); };
                 objButton.Click += delegate
                 {
+                    objResult = objAnswer;
                     objWindow.Close();
-                    if (objResponse != null)
-                        objResponse(objAnswer);
                 };
                 objButtons.Children.Add(objButton);
             }
+        }
+
+        /// <summary>The text key of an answer's button, written out because Yes has several names.</summary>
+        private static string GetResponseKey(DialogResponse objAnswer)
+        {
+            switch (objAnswer)
+            {
+                case DialogResponse.Yes:
+                    return "Common_YES";
+                case DialogResponse.No:
+                    return "Common_NO";
+                case DialogResponse.Cancel:
+                    return "Common_CANCEL";
+                default:
+                    return "Common_OK";
+            }
+        }
+
+        /// <summary>The text of a message box, behind the mark of its kind if it has one.</summary>
+        private static UIElement CreateMessageContent(string strText, DialogType objType)
+        {
+            TextBlock objText = new TextBlock { Text = strText, TextWrapping = TextWrapping.Wrap, MaxWidth = 400 };
+            UIElement objMark = CreateMessageMark(objType);
+            if (objMark == null)
+                return objText;
+            objText.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            StackPanel objRow = new StackPanel { Orientation = Orientation.Horizontal };
+            objRow.Children.Add(objMark);
+            objRow.Children.Add(objText);
+            return objRow;
+        }
+
+        /// <summary>
+        /// The mark of a message box's kind, or null for a type that only names buttons. It is drawn
+        /// here, not loaded from the site, so that it also shows when the site cannot be reached.
+        /// </summary>
+        private static UIElement CreateMessageMark(DialogType objType)
+        {
+            string strMark;
+            Color objColor;
+            switch (objType)
+            {
+                case DialogType.Error:
+                    strMark = "\u00D7";
+                    objColor = Color.FromArgb(255, 192, 32, 32);
+                    break;
+                case DialogType.Alert:
+                    strMark = "!";
+                    objColor = Color.FromArgb(255, 200, 120, 0);
+                    break;
+                case DialogType.Information:
+                    strMark = "i";
+                    objColor = Color.FromArgb(255, 32, 96, 176);
+                    break;
+                case DialogType.Question:
+                case DialogType.Confirm:
+                    strMark = "?";
+                    objColor = Color.FromArgb(255, 32, 96, 176);
+                    break;
+                default:
+                    return null;
+            }
+            TextBlock objSign = new TextBlock { Text = strMark, FontSize = 18, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(Colors.White) };
+            objSign.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            objSign.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            Border objDisc = new Border { Width = 32, Height = 32, CornerRadius = new CornerRadius(16), Margin = new Thickness(0, 0, 10, 0), Background = new SolidColorBrush(objColor), Child = objSign };
+            objDisc.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            return objDisc;
         }
 
         /// <summary>An icon of the site's icon folder.</summary>
